The summed item totals of an outgoing invoice can only be read today as a list of 33 unnamed decimals. Code that wants one tax total has to hard-code its position, and a wrong index silently yields a different tax. The names in the query cannot help either: one sum has no name and two different sums share one. Please let callers obtain the same totals of an invoice by column name, with every sum under its own distinct name and with an optional transaction, as now. The existing positional list must keep its contents, order and signature.

TotaisNfSaida takes a transaction and an invoice id, runs one aggregate query over nf_saida_itens and returns an ArrayList in select-list order. Its own summary says that no names travel with the values and that callers must index the list by position. With 33 entries that is a heavy thing to ask. Index 27 and index 28 are both plain decimals, one being the sum of is_valor and the other the sum of cbs_valor_tributo_dev, and nothing in the type or the value tells a reader which one he has picked up.

The obvious source of names is the select list itself, since nearly every sum there already has an alias. Two defects stand in the way. The sum of base_calc_icms at position 7 has no alias, so the reader reports an empty string as its name. The sum of cbs_valor_tributo_dev at position 28 is labelled cbs_total_diferimento, which is also the label at position 23. As long as everything is read by ordinal neither defect does harm, and the comments beside those reads say as much. Once the names are meant to be used, both become real faults.

So the work has two halves: make the select list properly named, and offer a result that carries those names. I give position 7 the alias base_calc_icms and position 28 the alias cbs_valor_tributo_dev. Both repeat the summed column, which is how the neighbouring sums such as base_pis and ibs_valor_tributo_dev_uf are named. I leave the label at position 23 alone, because once its twin is gone it is unique, and renaming it would gain nothing here.

For the result I choose a Dictionary of string to decimal, returned by a new public method, TotaisNfSaidaPorNome, with the same two parameters as the existing one. A dictionary needs no new class and keeps the values as typed decimals, so nobody has to unbox them. It also follows the select list by itself: a sum that joins the query later appears under its alias without a second table of names to maintain.

I consider filling an NfSaida model directly and decide against it. That would require deciding which item sum belongs to which header total, and invoice-level figures can involve rules that do not belong in a query method. I also consider a set of index constants. They would make call sites readable, but they would be a second copy of the select-list order, kept in step by hand, which is the very weakness I want to get away from.

I do not want two copies of a 33-column query, so the present body becomes a private overload of TotaisNfSaida with a third argument, a dictionary to fill. The public two-argument method passes null and returns the list; the new method passes a dictionary and returns that. Both answers therefore come from the same SELECT, the same parameter and the same transaction handling, and they cannot drift apart in what they sum.

The dictionary is filled after the last positional read, while the reader still stands on the single row. The loop runs over dr.FieldCount and pairs dr.GetName(i) with dr.GetDecimal(i). I use Add rather than the indexer on purpose. If someone later introduces two sums under one alias, the indexer would quietly keep the last value and lose the other, whereas Add throws, and the existing catch passes the exception on. For a caller of the positional list the dictionary is null, so the loop is skipped and such a clash cannot break him.

Take an invoice whose items sum to 12.50 for cbs_valor_diferimento and 3.20 for cbs_valor_tributo_dev. Under the present query positions 23 and 28 hold 12.50 and 3.20, and both columns are called cbs_total_diferimento, so a lookup by that name cannot express the second figure. Under the new select list the positional answer is still 12.50 and 3.20 at 23 and 28, while the dictionary gives 12.50 for cbs_total_diferimento and 3.20 for cbs_valor_tributo_dev. Likewise a base_calc_icms sum of 1000.00 sits at index 7 both before and after, but its column name goes from an empty string to base_calc_icms.

An invoice with no items is the other case worth a thought. Each SUM is wrapped in ISNULL, so the aggregate row exists and holds zeros. The list has 33 zeros, and the dictionary has 33 keys, each with 0. A caller can therefore index by name without first asking whether the key exists, and a KeyNotFoundException points to a misspelt name rather than to an empty invoice.

The aliases are not uniform in case: VFCPUFDEST is in capitals while most others are lower case. I build the dictionary with StringComparer.OrdinalIgnoreCase so that a caller is not caught out by that. Three labels also differ from the column they sum: ibs_base for cbs_ibs_base, cbs_total_diferimento for cbs_valor_diferimento and is_base for is_base_valor. I state these in the summary of the new method, since a caller who goes by the table's column names would otherwise miss them.

Existing callers need no change. The class is constructed in many parts of the program, and whoever calls the two-argument method keeps the same signature, the same order and the same boxed decimals. A few comments do need care: the one at position 7 says the sum has no alias, the one at position 28 says its alias repeats another, and the file header mentions only the ArrayList. All three would be wrong or incomplete, so I bring them into line.

A test needs a database with an invoice of known items. It should pin that the dictionary has 33 entries, that base_calc_icms, cbs_total_diferimento and cbs_valor_tributo_dev each equal indexes 7, 23 and 28 of the list for the same invoice, and that an id without items gives zeros under all names. Giving cbs_valor_diferimento and cbs_valor_tributo_dev different sums matters, because equal ones would hide a mix-up between the two.

@@ -2,7 +2,8 @@
  * Reads and writes the stored totals and header of outgoing invoice rows through SQL Server
  * commands created on the class's shared _connection. One query sums 33 value columns over the
  * nf_saida_itens rows of an invoice and returns them as an ArrayList of decimals ordered by
- * select-list position. Three UPDATE methods copy fields from an NfSaida model into the nf_saida
+ * select-list position, or as a dictionary keyed by the column names of that same select list.
+ * Three UPDATE methods copy fields from an NfSaida model into the nf_saida
  * row whose nf_saida_id matches the model, computing nothing themselves. Every method takes an
  * optional SqlTransaction and attaches it only when it is not null, so a caller with a transaction
  * open on _connection must pass it in. The two header-writing methods first call
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using DB;
 using System.Collections;
+using System.Collections.Generic;
 using POJOS;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -23,10 +25,41 @@
     {
         /// <summary>
         /// Returns the summed item values of one invoice in the fixed positional order of the
-        /// SELECT below. No names travel with the values, so callers must index the list by
-        /// position. Tran may be null, and then the query runs outside any transaction.
+        /// SELECT in the private overload. No names travel with the values, so callers must index
+        /// the list by position; TotaisNfSaidaPorNome gives the same sums by name. Tran may be
+        /// null, and then the query runs outside any transaction.
         /// </summary>
         public ArrayList TotaisNfSaida(SqlTransaction Tran, int IdNfSaida)
+        {
+            // No dictionary is wanted here, so only the positional list is filled.
+            return TotaisNfSaida(Tran, IdNfSaida, null);
+        }
+
+        /// <summary>
+        /// Returns the same sums as TotaisNfSaida, keyed by their alias in the SELECT. The alias
+        /// is the name of the summed nf_saida_itens column, with three exceptions: ibs_base sums
+        /// cbs_ibs_base, cbs_total_diferimento sums cbs_valor_diferimento and is_base sums
+        /// is_base_valor. An invoice with no items still has every key, each with the value 0.
+        /// Tran may be null, as in TotaisNfSaida.
+        /// </summary>
+        public Dictionary<string, decimal> TotaisNfSaidaPorNome(SqlTransaction Tran, int IdNfSaida)
+        {
+            // Upper and lower case are treated alike because the aliases mix them, as in
+            // VFCPUFDEST and valor_fcp.
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            // The positional list is not needed here; the call is made to fill totais.
+            TotaisNfSaida(Tran, IdNfSaida, totais);
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Runs the query behind both public methods, so that they always sum the same columns.
+        /// It returns the positional list and, when porNome is not null, also adds every sum to
+        /// porNome under its alias.
+        /// </summary>
+        private ArrayList TotaisNfSaida(SqlTransaction Tran, int IdNfSaida, Dictionary<string, decimal> porNome)
         {
             // Each SUM is wrapped in ISNULL(...,0) because SUM over zero rows yields NULL, so an
             // invoice with no items gives 0 at every position. From valor_fcp onward each item
@@ -41,7 +74,7 @@
                             ISNULL(SUM (valor_cofins),0) AS valor_cofins,
                             ISNULL(SUM(valor_seguro),0) AS valor_seguro , 
                             ISNULL(SUM (valor_despesas),0) AS valor_despesas , 
-                            ISNULL(SUM(base_calc_icms),0) , 
+                            ISNULL(SUM(base_calc_icms),0) AS base_calc_icms , 
                             ISNULL(SUM(base_pis),0) AS base_pis , 
                             ISNULL(SUM(base_cofins),0) AS base_cofins ,
                             ISNULL(SUM(valor_frete),0) AS valor_frete , 
@@ -62,7 +95,7 @@
                             ISNULL(SUM(round(cbs_credito_valor,2)) , 0) AS cbs_credito_valor,
                             ISNULL(SUM(round(is_base_valor,2)) , 0) AS is_base,
                             ISNULL(SUM(round(is_valor,2)) , 0) AS is_valor, 
-                            ISNULL(SUM(round(cbs_valor_tributo_dev,2)) , 0) AS cbs_total_diferimento,
+                            ISNULL(SUM(round(cbs_valor_tributo_dev,2)) , 0) AS cbs_valor_tributo_dev,
                             ISNULL(SUM(round(ibs_valor_tributo_dev_uf,2)) , 0) AS ibs_valor_tributo_dev_uf,
                             ISNULL(SUM(round(ibs_valor_tributo_dev_mun,2)) , 0) AS ibs_valor_tributo_dev_mun,
                             ISNULL(SUM(round(ibs_valor_diferimento_uf,2)) , 0) AS ibs_valor_diferimento_uf,
@@ -119,8 +152,8 @@
                             n.Add(dr.GetDecimal(4));
                             n.Add(dr.GetDecimal(5));
                             n.Add(dr.GetDecimal(6));
-                            // Position 7 is the sum of base_calc_icms. It has no alias in the
-                            // SELECT, which does not matter because every read goes by ordinal.
+                            // Position 7 is the sum of base_calc_icms. The list is read by
+                            // ordinal; the aliases only matter for porNome, filled further down.
                             n.Add(dr.GetDecimal(7));
                             n.Add(dr.GetDecimal(8));
                             n.Add(dr.GetDecimal(9));
@@ -151,9 +184,9 @@
                             n.Add(dr.GetDecimal(25));
                             n.Add(dr.GetDecimal(26));
                             n.Add(dr.GetDecimal(27));
-                            // Position 28 is the sum of cbs_valor_tributo_dev, even though its
-                            // alias is the same as the one at position 23. Only the ordinal
-                            // decides what the caller receives.
+                            // Position 28 is the sum of cbs_valor_tributo_dev. Its alias must
+                            // stay different from cbs_total_diferimento at position 23, because
+                            // porNome can hold each name only once.
                             n.Add(dr.GetDecimal(28));
                             n.Add(dr.GetDecimal(29));
                             n.Add(dr.GetDecimal(30));
@@ -162,6 +195,18 @@
                             // a matching read here, and inserting one earlier shifts every later
                             // index callers rely on.
                             n.Add(dr.GetDecimal(32));
+
+                            // The names come from the SELECT itself, so a new column appears in
+                            // porNome under its alias without a change here.
+                            if (porNome != null)
+                            {
+                                for (int i = 0; i < dr.FieldCount; i++)
+                                {
+                                    // Add throws on a repeated alias, where the indexer would
+                                    // silently keep only the last of the two sums.
+                                    porNome.Add(dr.GetName(i), dr.GetDecimal(i));
+                                }
+                            }
                         }
                     }
                 }
